When a path creature reaches the last path point it jumps straight back to the first point, which looks wrong on open paths. It should be possible to make it turn around and swim the path backwards instead. The debug outline should then not show a closing edge.

Update advances progress by speed divided by the current segment's length. It then wraps progress with `progress %= pathVectors.Count - 1`. On a path with three points there are two segments. If progress is 1.99 and the step is 0.02, progress becomes 2.01 and wraps to 0.01. The creature is drawn almost on the first point. Unless the first and last points happen to sit close together, it visibly jumps across the screen. For a path that is meant to be open, there is no way to avoid this.

I want a public `pingPong` flag, off by default, plus a private `direction` of +1 or -1. When the flag is on, the step is multiplied by `direction`. Passing the end reflects progress back: 2·2 − 2.01 gives 1.99 with direction −1. Dropping below zero reflects the other way and sets direction to +1. Reflecting instead of clamping keeps the step length, so there is no stall at the turning points. I also clamp the reflected value into [0, segmentCount] so an unusually large step cannot leave that range. When the flag is off, the old wrap stays as it is. Direction is reset to 1 there, so switching the flag back on later starts the creature moving forwards.

Progress can now land exactly on segmentCount, and `(int)progress` would then index a segment that does not exist. So I derive `segment` as the integer part capped at segmentCount − 1 and pass `progress - segment` as t. On the end point that gives segment 1 and t = 1. Whenever progress is below segmentCount this equals the old `progress % 1`, so the default looping behaviour is unchanged. The same capped index is used for SegmentLength.

DrawLinearPath always joins the last point back to the first. That closing edge only makes sense when the creature loops, so I skip it while `pingPong` is on and update its comment. A test should pin down that with three points and pingPong on, progress never leaves [0, 2]. It should also check that direction flips at both ends, and that with the flag off the wrap still gives 0.01 from 2.01.

@@ -23,6 +23,9 @@
         public bool drawPathLinear = false;
         public bool drawPathSpline = false;
         public bool drawPathPoints = false;
+        // When set, the creature turns around at either end of the path instead of wrapping to the start.
+        public bool pingPong = false;
+        float direction = 1;
 
         public PathCreature() : base()
         {
@@ -48,13 +51,36 @@
                 base.Update();
                 return;
             }
+            int segmentCount = pathVectors.Count - 1;
+            int segment = (int)progress < segmentCount ? (int)progress : segmentCount - 1;
             // Dividing speed by the current segment's arc length moves the creature about speed
             // units of arc per update. Example: speed 3 on a 150-unit segment adds 0.02.
-            progress += speed / path.SegmentLength((int)progress);
-            // Wraps at the segment count (points minus one), so after the last segment the
-            // creature starts again at the first point.
-            progress %= pathVectors.Count - 1;
-            MoveCreature(path.CalculateSplinePoint((int)progress, progress % 1), 0);
+            float step = speed / path.SegmentLength(segment);
+            if (pingPong)
+            {
+                // Reflects off either end so the creature swims the path backwards and forwards.
+                progress += direction * step;
+                if (progress >= segmentCount)
+                {
+                    progress = MathHelper.Clamp(2 * segmentCount - progress, 0, segmentCount);
+                    direction = -1;
+                }
+                else if (progress <= 0)
+                {
+                    progress = MathHelper.Clamp(-progress, 0, segmentCount);
+                    direction = 1;
+                }
+            }
+            else
+            {
+                // Wraps at the segment count (points minus one), so after the last segment the
+                // creature starts again at the first point.
+                direction = 1;
+                progress += step;
+                progress %= segmentCount;
+            }
+            segment = (int)progress < segmentCount ? (int)progress : segmentCount - 1;
+            MoveCreature(path.CalculateSplinePoint(segment, progress - segment), 0);
             base.Update();
         }
 
@@ -103,9 +129,12 @@
             {
                 Game1.AddDebugShape(new DebugLine(pathVectors[i - 1], pathVectors[i], 4, Color.Yellow));
             }
-            // Joins the last point back to the first to close the outline. This needs at least one
-            // path point.
-            Game1.AddDebugShape(new DebugLine(pathVectors[pathVectors.Count - 1], pathVectors[0], 4, Color.Yellow));
+            // When the creature loops, joins the last point back to the first to close the outline.
+            // This needs at least one path point.
+            if (!pingPong)
+            {
+                Game1.AddDebugShape(new DebugLine(pathVectors[pathVectors.Count - 1], pathVectors[0], 4, Color.Yellow));
+            }
         }
         /// <summary>
         /// Evaluates the spline at splineSamples values of t, spread evenly from 0 to 1 inclusive,
